The movie host can only tell its callers a file's time scale. That number says how many units make up a second, but not how long the movie runs, so anyone who needs the running time has to load the file elsewhere even though this control already had it open. Let callers ask for a movie's length as real time, accurate for movies whose time scale does not divide evenly into milliseconds. A path that yields no movie, or a movie without a usable time scale, should give a zero length. The existing time scale call must behave as it does today.

GetTimeScale puts the given path into axQTControl.URL, checks that axQTControl.Movie is not null, copies the movie's TimeScale into ret, and sets the URL back to an empty string in a finally block. The time scale is the only thing that survives. Once the URL is cleared the movie is gone, so a caller cannot go back to the control for anything else about the file.

That is a gap because a time scale on its own is only a unit. QuickTime expresses a movie's Duration as a count of those units, so the two numbers belong together: 600 units per second means little to someone asking how long a clip runs until the 4510 units of that clip are known too. The control has both values while the movie is loaded, and the present code reads one and throws the other away.

I want a second public method, GetDuration, which takes the same path and returns a TimeSpan. I prefer that to returning the raw Duration integer. A raw count would push the division onto every caller, and each would have to call GetTimeScale as well, loading the file a second time just to interpret the first answer. A TimeSpan is complete by itself and cannot be mistaken for a time scale, which is also a plain int.

The simplest route would be to copy the body of GetTimeScale and change the line that reads the movie. I do not want that, because the delicate part here is the sequence around the read: take the lock, load, read, clear the URL so that the file handle is released. Two copies of that sequence can drift apart, and a copy that forgot the lock or the clearing would harm the other method too, since both share one control. So the sequence moves into a private generic ReadMovie, and each public method supplies only the step that picks its value out of the loaded movie.

For that step I declare a small private delegate, MovieReader, instead of using Func. Func arrived with a later framework library than the basic delegates, and I would rather not make this class depend on which references the project carries. Anonymous delegates and generics are enough. The reader runs while the movie is still loaded, before the finally block clears the URL, so Duration and TimeScale in GetDuration come from the same movie in the same load.

The conversion needs some care. TimeSpan.FromSeconds looks like the obvious choice, but on the .NET Framework it rounds to the nearest millisecond, and common video time scales do not fall on millisecond boundaries. I multiply the duration by TimeSpan.TicksPerSecond and divide by the time scale in whole numbers, which loses less than one tick of 100 nanoseconds. TicksPerSecond is a long, so the product is computed as a long; even the largest int duration gives roughly 2.1e16, far below what a long can hold.

Take a movie with time scale 600 and duration 4510. Today GetTimeScale returns 600 and the 4510 is never read. Afterwards GetTimeScale still returns 600, and GetDuration computes 45,100,000,000 divided by 600, which is 75,166,666 ticks, or 7.5166666 seconds. A single frame of 1001 units at time scale 30000 comes out as 333,666 ticks, about 33.37 milliseconds, where rounding to milliseconds would have reported a flat 33.

Two cases have to end in zero. If the control exposes no Movie for the path, ReadMovie returns the default of its type, which is 0 for GetTimeScale exactly as now and TimeSpan.Zero for GetDuration. If a movie is there but reports a time scale of zero or less, the division would throw or give a meaningless sign, so ToTimeSpan returns TimeSpan.Zero before dividing. Exceptions raised while loading or reading still pass through the finally block and reach the caller, with the URL cleared on the way.

The caller I know of, QTLibHelper, keeps one QTControlHost and calls GetTimeScale(moviePath) on it. The signature and the result stay as they are, so that line needs nothing. Since QTControlHost is internal, code outside this assembly will probably want the length offered through that helper as well, but that is a separate step. A caller wanting both values loads the movie twice; I accept that, because a combined result type would be more machinery than the need justifies.

A test should pin the arithmetic first: 4510 at 600 gives 75,166,666 ticks, 1001 at 30000 gives 333,666, and a time scale of 0 gives zero. With a real movie file, and QuickTime installed, it should also check that GetTimeScale agrees with its present answer, that calling GetDuration and then GetTimeScale on different files gives each file's own values, and that the file can be deleted afterwards. Whether a streamed source reports a meaningful Duration right after loading still has to be checked; the comments here speak only of movie files. The comment at the top of the class and the one about a missing Movie describe only the time scale, so both have to be brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms form that hosts an AxQTControl ActiveX control and uses it to read a movie file's
- * time scale. GetTimeScale loads the file into the control under a lock, reads the movie's
- * TimeScale, and then clears the URL, so the same control can be reused on every later call.
+ * time scale and its length. GetTimeScale and GetDuration each load the file into the control
+ * under a lock, read what they need from the movie, and then clear the URL, so the same control
+ * can be reused on every later call.
  */
+using System;
 using System.Windows.Forms;
 using QTOLibrary;
 using AxQTOControlLib;
@@ -16,6 +18,10 @@
         private AxQTControl axQTControl;
         private object syncRoot = new object();
 
+        // Picks a value out of a movie. It runs while the movie is still loaded in the control, so
+        // it must not keep a reference to the movie.
+        private delegate T MovieReader<T>(QTMovie movie);
+
         public QTControlHost()
         {
             InitializeComponent();
@@ -23,7 +29,26 @@
 
         public int GetTimeScale(string moviePath)
         {
-            int ret = 0;
+            return ReadMovie<int>(moviePath, delegate(QTMovie movie)
+            {
+                return movie.TimeScale;
+            });
+        }
+
+        // Returns the running time of the movie, or TimeSpan.Zero if the path yields no movie or
+        // the movie has no usable time scale.
+        public TimeSpan GetDuration(string moviePath)
+        {
+            return ReadMovie<TimeSpan>(moviePath, delegate(QTMovie movie)
+            {
+                return ToTimeSpan(movie.Duration, movie.TimeScale);
+            });
+        }
+
+        // Loads the movie, lets the reader take its value from it, and unloads the movie again.
+        private T ReadMovie<T>(string moviePath, MovieReader<T> reader)
+        {
+            T ret = default(T);
 
             // One control can hold only one URL at a time, so the lock stops concurrent callers
             // from replacing each other's movie between the load and the read.
@@ -33,11 +58,12 @@
                 {
                     axQTControl.URL = moviePath;
 
-                    // If the control exposes no Movie for the path, ret stays 0 and the caller
-                    // sees 0.
-                    if (axQTControl.Movie != null)
+                    // If the control exposes no Movie for the path, ret keeps its default and the
+                    // caller sees 0 or TimeSpan.Zero.
+                    QTMovie movie = axQTControl.Movie;
+                    if (movie != null)
                     {
-                        ret = axQTControl.Movie.TimeScale;
+                        ret = reader(movie);
                     }
                 }
                 finally
@@ -47,6 +73,19 @@
                 }
             }
             return ret;
+        }
+
+        // A movie's duration is counted in units of its own time scale (units per second).
+        private static TimeSpan ToTimeSpan(int duration, int timeScale)
+        {
+            if (timeScale <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Work in ticks, because TimeSpan.FromSeconds can round to whole milliseconds.
+            // TicksPerSecond is a long, so the product does not overflow.
+            return TimeSpan.FromTicks(duration * TimeSpan.TicksPerSecond / timeScale);
         }
 
         protected override void Dispose(bool disposing)
